Mismatch notices raised before the in-game HUD exists are silently thrown away, so a player can join with missing modules and never see the on-screen warning. The default notice should wait for the HUD and then appear, with its wording, warning style and order unchanged. A notice still waiting when the session state resets should be discarded, so that it cannot surface in a later session.

The default `NoticeSink` looks up `HUDManager.Instance` at the moment a notice is raised and returns when it is null. Nothing remembers the header, body or warning flag, so that notice is lost for good. Handshake messages are exchanged around connect time, which is probably when the HUD is most likely to be missing. The warning therefore tends to disappear in the very situation it is meant for.

I want the default sink to hold the notice instead of dropping it, and `Tick` to deliver held notices once the HUD is there. `Tick` already runs the periodic sweep through `SweepSilentPeers`, so no second timer or coroutine is needed. Holding belongs inside the default sink and not in `Notify`, because a sink supplied by a caller may not depend on the HUD at all and should keep receiving its notices immediately. Delivery does go back through `Notify`, which should log a sink failure instead of letting it escape into `Tick`; that behaviour is worth confirming in a test. It also means that a sink swapped in while notices are waiting receives them once the HUD exists.

Take a sink call with header "MOD MISMATCH", a one-sentence body and warning true while `HUDManager.Instance` is null. Today the call returns and `DisplayTip` is never called, even if the HUD appears a second later. With the change, the three values go into a list, and the first `Tick` that gets as far as the sweep with a HUD present calls `DisplayTip` with exactly those values. If two notices, A and then B, are waiting, they are delivered as A and then B in that same `Tick`. When the HUD already exists, the sink calls `DisplayTip` directly, as it does now.

Held notices describe one session, so they have to be cleared in `ResetSessionState` next to `_reported`. Without that, a warning about one host could pop up after the player has joined another. The cost is that a notice raised just before a disconnect can still go unseen if the HUD never appears in time. I accept that, because a stale warning about the wrong host is worse than a missing one. On an ordinary frame the list is empty, and the count check comes first, so the extra work in `Tick` is a single comparison. I also empty the list after the delivery loop, so each notice is delivered only once.

A test should raise a notice through the default sink with no HUD, provide one, run `Tick` and expect a single tip with the same header, body and flag. A second `Tick` must add nothing. Another case should reset the session between raising the notice and the HUD appearing, and expect no tip. The existing tests already call `ResetForTests`; it should clear held notices too, provided that it goes through `ResetSessionState`, which I still have to check.

@@ -150,6 +150,9 @@
                 return;
             }
             SweepSilentPeers();
+            // Runs after the sweep, so notices held since an earlier frame appear as soon as the
+            // HUD does.
+            ShowHeldNotices();
         }
 
         private static void OnRegistered(NetworkManager network)
@@ -205,6 +208,8 @@
             _announced.Clear();
             _silenceDeadlines.Clear();
             _reported.Clear();
+            // A notice still waiting for the HUD describes the old session, so it is discarded.
+            _heldNotices.Clear();
             _sweepScratch.Clear();
             // A value of -1 means no verdict is awaited; SweepSilentPeers checks for this value.
             _verdictDeadline = -1f;
@@ -575,13 +580,38 @@
             NoticeSink = (header, body, warning) =>
             {
                 HUDManager hud = HUDManager.Instance;
-                // Before the HUD exists, notices are silently dropped.
+                // Before the HUD exists there is nowhere to show the notice, so it is held until
+                // ShowHeldNotices can deliver it.
                 if (hud == null)
                 {
+                    _heldNotices.Add((header, body, warning));
                     return;
                 }
                 hud.DisplayTip(header, body, warning);
             };
+        }
+
+        /// <summary>
+        /// Notices raised before the HUD existed, in the order they were raised.
+        /// </summary>
+        private static readonly List<(string Header, string Body, bool Warning)> _heldNotices =
+            new List<(string Header, string Body, bool Warning)>();
+
+        /// <summary>
+        /// Deliver the held notices once the HUD exists.
+        /// </summary>
+        private static void ShowHeldNotices()
+        {
+            if (_heldNotices.Count == 0 || HUDManager.Instance == null)
+            {
+                return;
+            }
+            // Goes through Notify, so a throwing sink cannot break Tick.
+            for (int i = 0; i < _heldNotices.Count; i++)
+            {
+                Notify(_heldNotices[i].Header, _heldNotices[i].Body, _heldNotices[i].Warning);
+            }
+            _heldNotices.Clear();
         }
 
         private static void Notify(string header, string body, bool warning)
